The tag constants in EntityData are written as bare decimal numbers, although the file defines a field layout of flag, bits 20-27, bits 16-19 and type byte. Nothing in the code ties a derived tag to its base. The comments say things like "kModSlopePlatform with type 0x01", and the reserved-argument lists repeat the same magic numbers. A wrong digit would go unnoticed.

The flags, masks, the flag-1 family and everything derived from it, the scene Physx and stealth tags, the runtime clones and the reserved lists should all be expressed through the layout and their base constants. Every value stays exactly what it is today.

The file defines a 32-bit tag layout and names a shift for each field: kFlagShift is 28, kModShift is 20, kTagShift is 16 and kTypeShift is 8. Almost none of the constants after those shifts use them. kFlagPlayer is spelled 268435456 and kModGroundPlatform 269484032. kModStopperBrittle is spelled 272695552, and the header comment has to convert it by hand into 0x10410100 to explain it. The layout lives only in prose, and the numbers are typed out beside it.

The same gap shows in the derived families. The comments say that kModLimitRangeLeft to Bottom are kModSlopePlatform with type bytes 0x01 to 0x04. They say kModLimitRangeUp to Lock are kModGroundPlatform with types 0x01 to 0x05. The code says only 271581440 and 269484288. The checkers, refuges, Npc helpers and challenge limits follow the same rule without any comment. kModClimbRightChecker, 270860800, is kModStopperBox, 270860288, with type 0x02. Nothing in the source records that relationship. A reviewer would have to subtract two decimals to see it.

The reserved-argument lists have the same weakness. The comment on kSEffectReservedArgs names every entry: kModRuntimePhotographClone, kModPhysxMat03, kModJumpPad, four reserved Physx materials, and so on. The array body is thirteen raw integers. That comment can only be checked by looking up each number. kReservedArgs, kProjectileReservedArgs, kColliderReservedArgs and the observer lists are described the same way: "kDynamicReservedArgs plus kModJumpPad" and "537919744 equals kModPhysxMat05".

I want every constant whose value carries layout meaning written as a constant expression. A flag becomes n << kFlagShift. A first-level mod becomes its flag ORed with the byte shifted by kModShift. A nibble variant becomes its mod ORed with the nibble shifted by kTagShift, and a typed variant becomes its base ORed with the type shifted by kTypeShift. The masks become the field widths shifted into place. kNonTagMask becomes ~kTagMask. kAssignationOccupyMasks becomes { kTypeMask, kModMask, kModInSpaceModMask, kFlagMask }, which finally shows that the lowest-first order the MatchAssignation comment relies on really is type, bits 16-19, bits 20-27, flag. The list entries become the named constants. The two flag-3 low-byte entries become kFlagInteractiveObject | kAssignationPlayer and kFlagInteractiveObject | kAssignationPet, which is exactly what their comment says they are.

The code suggests two other routes. One is a helper method that composes a tag from its fields. These members are const, though, and C# does not allow a method call in a const initializer. Turning them into static readonly would change how every caller binds to them. Callers compile consts inline, and may use them in switch labels or other constant contexts. That trade is not worth making for readability. The second route is hexadecimal literals. Hex would expose the fields, but the derived constants would still not be tied to their bases. A change to kModStopperBox would still leave kModClimbLeftChecker silently stale. Expressions over the base names keep the fields visible and keep each relationship in one place.

For kFlagMask I write 0x0F << kFlagShift. Shifts in C# are never overflow-checked, even in constant expressions, so the nibble shifted into bit 28 yields 0xF0000000. As a signed int that is -268435456, the same value as today. The five flags 1 to 5 shifted by 28 all stay positive, up to 0x50000000 for kYFlagReserved1, so nothing there relies on wrapping.

I compose with OR rather than addition. OR states that the added field was empty in the base. I checked every base against that. kModIronWire is kModDecoration with bits 16-19 set to 1. kModDecoration has that nibble at zero, so the result is 0x10410000, 272695296, as before. kModStopperBrittle is kModIronWire with type 0x01, and kModIronWire's type byte is zero, giving 272695552. The checker bases kModStopper through kModStopperStone all have a zero type byte, and so do kModScenePlatformA, kModScenePlatformB, kModSkeletonPlatform, kModDropShadow, kModStopperCanBreak and kModScenePhysX. In none of them does the OR land on an occupied bit.

Two worked values show that nothing moves. kModSafeZone is 270926592 today. Under the new form it is kModStopperHiding | (0x03 << kTypeShift). kModStopperHiding is kModAirPlatform | (0x6 << kTagShift). That is 0x10000000 | 0x00200000 | 0x00060000, which is 0x10260000 or 270925824. Adding the type 0x300 gives 0x10260300, which is 270926592. kModPhysxMat11 is 537921280 today. Under the new form it is kModScenePhysX | (0x07 << kTypeShift): 0x20100000 | 0x700, which is 0x20100700, or 537921280 again. In the list, kFlagInteractiveObject | kAssignationPet is 0x30000000 | 4, which is 805306372, the same entry as today.

I deliberately leave some constants as counted literals. These are the long flag-2 Physx run from kModPhysxPlatform to kModPhysxReserved4DynamicActiveMat05, the flag-3 run from kModBaseMonster onward, and the flag-5 config run. They are sequences that step the type byte by 0x100, and their comments already describe them that way. Rewriting roughly a hundred and sixty lines of counters adds little beyond the chance of an off-by-one. The constants that do change are the ones whose meaning depends on sharing fields with another constant. The lists now refer to names from both groups. kModPhysxReserved2Mat03 and kModPhysxReserved4ActiveMat02 come from the counted run. Those names already exist with the values the lists hold, 536880384 and 536889344.

Callers are unaffected. Every constant keeps its value, so inlined uses compile to the same numbers. The arrays keep their declared lengths of 13, 10, 3, 4, 2, 1, 13, 3, 2, 2 and 4, with the same entries in the same order. That matters because EntityHasTag walks them in turn, and MatchAssignation indexes kAssignationOccupyMasks in order. The observer list that WorldBossFireArea passes to FindSldOrSphTzListInSldRadius still holds 0x40000000, 0x30000002 and kModPhysxMat05. The nvh, nuz and allLayers arrays and the nvk, nvl and nvm selectors use their own 0x40000000-style values in a camp sense. Naming those as kFlagPet would misstate their meaning, so they stay as they are.

The comments need only small corrections. The kFlagMask comment explains the decimal -268435456 as 0xF0000000. It should say the value is the 0x0F nibble shifted by kFlagShift and keep both numeric spellings. The kNonTagMask comment begins "-256 is 0xFFFFFF00"; it should say ~kTagMask first. The header comment, the shift comments and the list comments quote values and names that remain true, so they can stay.

The element names in the lists have to match their comments exactly. kReservedArgs is documented as the first twelve of kSEffectReservedArgs plus kModRuntimeClone, without kModPhysxMat11. With names, that is plain to read: kModRuntimeClone sits in ninth place, just as 1073742080 does today. kSelectedFromOutsideObserverReservedArgs ends with kModGroundPlatform where 269484032 stood.

A test should pin every rewritten constant and list to its current literal. That means each flag, each mask, each flag-1 mod and variant, kModPhysxMat05 to Mat11, both stealth tags, both clones, and each reserved array element by element. Any slip in a shift or a base name would then fail loudly instead of changing a collision filter. A second check should confirm that the four entries of kAssignationOccupyMasks OR together with kTagMask to -1 and do not overlap. That verifies the layout the new expressions rest on.

@@ -44,165 +44,165 @@
 		/// EntityClassifier.IsPlayer, IsMonster, IsTrap and IsPet compare the top nibble of a tag
 		/// with the first four of them.
 		/// </summary>
-		public const int kFlagPlayer = 268435456;
-
-		public const int kFlagMonster = 536870912;
-
-		public const int kFlagInteractiveObject = 805306368;
-
-		public const int kFlagPet = 1073741824;
-
-		public const int kYFlagReserved1 = 1342177280;
-
-		/// <summary>
-		/// -268435456 is 0xF0000000 as a signed int, the whole flag nibble; EntityHasTagFlag
-		/// compares tags by this mask alone.
-		/// </summary>
-		public const int kFlagMask = -268435456;
+		public const int kFlagPlayer = 1 << kFlagShift;
+
+		public const int kFlagMonster = 2 << kFlagShift;
+
+		public const int kFlagInteractiveObject = 3 << kFlagShift;
+
+		public const int kFlagPet = 4 << kFlagShift;
+
+		public const int kYFlagReserved1 = 5 << kFlagShift;
+
+		/// <summary>
+		/// 0x0F &lt;&lt; kFlagShift, 0xF0000000 (-268435456 as a signed int), the whole flag
+		/// nibble; EntityHasTagFlag compares tags by this mask alone.
+		/// </summary>
+		public const int kFlagMask = 0x0F << kFlagShift;
 
 		/// <summary>
 		/// Each kMod value is a complete assignation. Starting from its lowest nonzero field, in
 		/// kAssignationOccupyMasks order, every field up to the flag must equal the entity tag's,
 		/// zero fields included, for MatchAssignation to accept it.
 		/// </summary>
-		public const int kModGroundPlatform = 269484032;
-
-		public const int kModAirPlatform = 270532608;
-
-		public const int kModSlopePlatform = 271581184;
-
-		public const int kModDecoration = 272629760;
-
-		public const int kModScenePlatformA = 273678336;
-
-		public const int kModScenePlatformB = 274726912;
-
-		public const int kModSkeletonPlatform = 275775488;
-
-		public const int kModScenePhysX = 537919488;
-
-		public const int kModJumpPad = 538968064;
-
-		public const int kModBreakable = 806354944;
-
-		public const int kModIronWire = 272695296;
-
-		public const int kModDropShadow = 272760832;
-
-		public const int kModStopper = 270598144;
-
-		public const int kModStopperIgnored = 270663680;
-
-		public const int kModStopperBlownAway = 270729216;
-
-		public const int kModStopperThrowable = 270794752;
-
-		public const int kModStopperBox = 270860288;
-
-		public const int kModStopperHiding = 270925824;
-
-		public const int kModStopperLowBar = 270991360;
-
-		public const int kModStopperStone = 271056896;
-
-		public const int kModStopperCanBreak = 269549568;
-
-		public const int kModStopperBrittle = 272695552;
+		public const int kModGroundPlatform = kFlagPlayer | (0x01 << kModShift);
+
+		public const int kModAirPlatform = kFlagPlayer | (0x02 << kModShift);
+
+		public const int kModSlopePlatform = kFlagPlayer | (0x03 << kModShift);
+
+		public const int kModDecoration = kFlagPlayer | (0x04 << kModShift);
+
+		public const int kModScenePlatformA = kFlagPlayer | (0x05 << kModShift);
+
+		public const int kModScenePlatformB = kFlagPlayer | (0x06 << kModShift);
+
+		public const int kModSkeletonPlatform = kFlagPlayer | (0x07 << kModShift);
+
+		public const int kModScenePhysX = kFlagMonster | (0x01 << kModShift);
+
+		public const int kModJumpPad = kFlagMonster | (0x02 << kModShift);
+
+		public const int kModBreakable = kFlagInteractiveObject | (0x01 << kModShift);
+
+		public const int kModIronWire = kModDecoration | (0x1 << kTagShift);
+
+		public const int kModDropShadow = kModDecoration | (0x2 << kTagShift);
+
+		public const int kModStopper = kModAirPlatform | (0x1 << kTagShift);
+
+		public const int kModStopperIgnored = kModAirPlatform | (0x2 << kTagShift);
+
+		public const int kModStopperBlownAway = kModAirPlatform | (0x3 << kTagShift);
+
+		public const int kModStopperThrowable = kModAirPlatform | (0x4 << kTagShift);
+
+		public const int kModStopperBox = kModAirPlatform | (0x5 << kTagShift);
+
+		public const int kModStopperHiding = kModAirPlatform | (0x6 << kTagShift);
+
+		public const int kModStopperLowBar = kModAirPlatform | (0x7 << kTagShift);
+
+		public const int kModStopperStone = kModAirPlatform | (0x8 << kTagShift);
+
+		public const int kModStopperCanBreak = kModGroundPlatform | (0x1 << kTagShift);
+
+		public const int kModStopperBrittle = kModIronWire | (0x01 << kTypeShift);
 
 		/// <summary>
 		/// kModLimitRangeLeft to Bottom are kModSlopePlatform (0x10300000) with type bytes 0x01 to
 		/// 0x04.
 		/// </summary>
-		public const int kModLimitRangeLeft = 271581440;
-
-		public const int kModLimitRangeRight = 271581696;
-
-		public const int kModLimitRangeTop = 271581952;
-
-		public const int kModLimitRangeBottom = 271582208;
+		public const int kModLimitRangeLeft = kModSlopePlatform | (0x01 << kTypeShift);
+
+		public const int kModLimitRangeRight = kModSlopePlatform | (0x02 << kTypeShift);
+
+		public const int kModLimitRangeTop = kModSlopePlatform | (0x03 << kTypeShift);
+
+		public const int kModLimitRangeBottom = kModSlopePlatform | (0x04 << kTypeShift);
 
 		/// <summary>
 		/// kModLimitRangeUp to Lock are kModGroundPlatform with type bytes 0x01 to 0x05.
 		/// </summary>
-		public const int kModLimitRangeUp = 269484288;
-
-		public const int kModLimitRangeDown = 269484544;
-
-		public const int kModLimitRangeSlopeLeft = 269484800;
-
-		public const int kModLimitRangeSlopeRight = 269485056;
-
-		public const int kModLimitRangeLock = 269485312;
-
-		public const int kModFaceToWallChecker = 270598400;
-
-		public const int kModInverseCornerChecker = 270663936;
-
-		public const int kModStepChecker = 270729472;
-
-		public const int kModClimbFrontChecker = 270795008;
-
-		public const int kModClimbLeftChecker = 270860544;
-
-		public const int kModClimbRightChecker = 270860800;
-
-		public const int kModClimbOnChecker = 270926080;
-
-		public const int kModFollowRangeChecker = 270926336;
-
-		public const int kModSafeZone = 270926592;
-
-		public const int kModOffScreenObject = 273678592;
-
-		public const int kModNpc = 273678848;
-
-		public const int kModTalkMark = 273679104;
-
-		public const int kModCameraController = 273679360;
-
-		public const int kModShaderScriptJustForJump = 273679616;
-
-		public const int kModShowVoiceDataScript = 273679872;
-
-		public const int kModFrameworkTestDraw = 273680128;
-
-		public const int kModMapJumpTrigger = 273680384;
-
-		public const int kModMapJumpableArea = 273680640;
-
-		public const int kModElevator = 273680896;
-
-		public const int kModGuardianAreaLimit = 273681152;
-
-		public const int kModNpcPlatform = 274727168;
-
-		public const int kModRunRefuge = 274727424;
-
-		public const int kModGuardianSceneCenterPlatform = 274727680;
-
-		public const int kModEnemyGround = 272761088;
-
-		public const int kModSlowDownWhenOn = 269549824;
-
-		public const int kModDirectedRefuge = 270991616;
-
-		public const int kModLeftRefuge = 270991872;
-
-		public const int kModCenterRefuge = 270992128;
-
-		public const int kModRightRefuge = 270992384;
-
-		public const int kModLeftRoleRefuse = 270992640;
-
-		public const int kModRightRoleRefuse = 270992896;
-
-		public const int kModHookablePaint = 271057152;
-
-		public const int kModChallengeMissEscape = 275775744;
-
-		public const int kModChallengeMissWidthLimit = 275776000;
-
-		public const int kModChallengeMissDepthLimit = 275776256;
+		public const int kModLimitRangeUp = kModGroundPlatform | (0x01 << kTypeShift);
+
+		public const int kModLimitRangeDown = kModGroundPlatform | (0x02 << kTypeShift);
+
+		public const int kModLimitRangeSlopeLeft = kModGroundPlatform | (0x03 << kTypeShift);
+
+		public const int kModLimitRangeSlopeRight = kModGroundPlatform | (0x04 << kTypeShift);
+
+		public const int kModLimitRangeLock = kModGroundPlatform | (0x05 << kTypeShift);
+
+		public const int kModFaceToWallChecker = kModStopper | (0x01 << kTypeShift);
+
+		public const int kModInverseCornerChecker = kModStopperIgnored | (0x01 << kTypeShift);
+
+		public const int kModStepChecker = kModStopperBlownAway | (0x01 << kTypeShift);
+
+		public const int kModClimbFrontChecker = kModStopperThrowable | (0x01 << kTypeShift);
+
+		public const int kModClimbLeftChecker = kModStopperBox | (0x01 << kTypeShift);
+
+		public const int kModClimbRightChecker = kModStopperBox | (0x02 << kTypeShift);
+
+		public const int kModClimbOnChecker = kModStopperHiding | (0x01 << kTypeShift);
+
+		public const int kModFollowRangeChecker = kModStopperHiding | (0x02 << kTypeShift);
+
+		public const int kModSafeZone = kModStopperHiding | (0x03 << kTypeShift);
+
+		public const int kModOffScreenObject = kModScenePlatformA | (0x01 << kTypeShift);
+
+		public const int kModNpc = kModScenePlatformA | (0x02 << kTypeShift);
+
+		public const int kModTalkMark = kModScenePlatformA | (0x03 << kTypeShift);
+
+		public const int kModCameraController = kModScenePlatformA | (0x04 << kTypeShift);
+
+		public const int kModShaderScriptJustForJump = kModScenePlatformA | (0x05 << kTypeShift);
+
+		public const int kModShowVoiceDataScript = kModScenePlatformA | (0x06 << kTypeShift);
+
+		public const int kModFrameworkTestDraw = kModScenePlatformA | (0x07 << kTypeShift);
+
+		public const int kModMapJumpTrigger = kModScenePlatformA | (0x08 << kTypeShift);
+
+		public const int kModMapJumpableArea = kModScenePlatformA | (0x09 << kTypeShift);
+
+		public const int kModElevator = kModScenePlatformA | (0x0A << kTypeShift);
+
+		public const int kModGuardianAreaLimit = kModScenePlatformA | (0x0B << kTypeShift);
+
+		public const int kModNpcPlatform = kModScenePlatformB | (0x01 << kTypeShift);
+
+		public const int kModRunRefuge = kModScenePlatformB | (0x02 << kTypeShift);
+
+		public const int kModGuardianSceneCenterPlatform = kModScenePlatformB | (0x03 << kTypeShift);
+
+		public const int kModEnemyGround = kModDropShadow | (0x01 << kTypeShift);
+
+		public const int kModSlowDownWhenOn = kModStopperCanBreak | (0x01 << kTypeShift);
+
+		public const int kModDirectedRefuge = kModStopperLowBar | (0x01 << kTypeShift);
+
+		public const int kModLeftRefuge = kModStopperLowBar | (0x02 << kTypeShift);
+
+		public const int kModCenterRefuge = kModStopperLowBar | (0x03 << kTypeShift);
+
+		public const int kModRightRefuge = kModStopperLowBar | (0x04 << kTypeShift);
+
+		public const int kModLeftRoleRefuse = kModStopperLowBar | (0x05 << kTypeShift);
+
+		public const int kModRightRoleRefuse = kModStopperLowBar | (0x06 << kTypeShift);
+
+		public const int kModHookablePaint = kModStopperStone | (0x01 << kTypeShift);
+
+		public const int kModChallengeMissEscape = kModSkeletonPlatform | (0x01 << kTypeShift);
+
+		public const int kModChallengeMissWidthLimit = kModSkeletonPlatform | (0x02 << kTypeShift);
+
+		public const int kModChallengeMissDepthLimit = kModSkeletonPlatform | (0x03 << kTypeShift);
 
 		/// <summary>
 		/// The Physx materials are flag 2 with a running type byte. kModPhysxPlatform is 0x20000100
@@ -378,23 +378,23 @@
 		/// <summary>
 		/// kModPhysxMat05 to Mat11 restart the type byte at 0x01 under kModScenePhysX, 0x20100000.
 		/// </summary>
-		public const int kModPhysxMat05 = 537919744;
-
-		public const int kModPhysxMat06 = 537920000;
-
-		public const int kModPhysxMat07 = 537920256;
-
-		public const int kModPhysxMat08 = 537920512;
-
-		public const int kModPhysxMat09 = 537920768;
-
-		public const int kModPhysxMat10 = 537921024;
-
-		public const int kModPhysxMat11 = 537921280;
-
-		public const int kModBreakWithStealth = 538968320;
-
-		public const int kModBreakWithStealth2 = 538968576;
+		public const int kModPhysxMat05 = kModScenePhysX | (0x01 << kTypeShift);
+
+		public const int kModPhysxMat06 = kModScenePhysX | (0x02 << kTypeShift);
+
+		public const int kModPhysxMat07 = kModScenePhysX | (0x03 << kTypeShift);
+
+		public const int kModPhysxMat08 = kModScenePhysX | (0x04 << kTypeShift);
+
+		public const int kModPhysxMat09 = kModScenePhysX | (0x05 << kTypeShift);
+
+		public const int kModPhysxMat10 = kModScenePhysX | (0x06 << kTypeShift);
+
+		public const int kModPhysxMat11 = kModScenePhysX | (0x07 << kTypeShift);
+
+		public const int kModBreakWithStealth = kModJumpPad | (0x01 << kTypeShift);
+
+		public const int kModBreakWithStealth2 = kModJumpPad | (0x02 << kTypeShift);
 
 		/// <summary>
 		/// kModBaseMonster starts a run of flag-3 types counting up from 0x01. Some entries in the
@@ -515,9 +515,9 @@
 		/// kModRuntimeClone is 0x40000100 and kModRuntimePhotographClone 0x40000200: flag 4 with
 		/// types 1 and 2.
 		/// </summary>
-		public const int kModRuntimeClone = 1073742080;
-
-		public const int kModRuntimePhotographClone = 1073742336;
+		public const int kModRuntimeClone = kFlagPet | (0x01 << kTypeShift);
+
+		public const int kModRuntimePhotographClone = kFlagPet | (0x02 << kTypeShift);
 
 		/// <summary>
 		/// The config constants are flag 5 (kYFlagReserved1) with type bytes counting up from 0x01.
@@ -571,28 +571,28 @@
 		/// <summary>
 		/// Mask of bits 16-19, 0x000F0000, the second entry of kAssignationOccupyMasks.
 		/// </summary>
-		public const int kModMask = 983040;
+		public const int kModMask = 0x0F << kTagShift;
 
 		/// <summary>
 		/// Mask of bits 20-27, 0x0FF00000, the third entry of kAssignationOccupyMasks.
 		/// </summary>
-		public const int kModInSpaceModMask = 267386880;
+		public const int kModInSpaceModMask = 0xFF << kModShift;
 
 		/// <summary>
 		/// Mask of the low byte. MatchAssignation compares it on its own, and only when the
 		/// assignation's low byte is nonzero.
 		/// </summary>
-		public const int kTagMask = 255;
+		public const int kTagMask = 0xFF;
 
 		/// <summary>
 		/// Mask of the type byte, 0xFF00, the first entry of kAssignationOccupyMasks.
 		/// </summary>
-		public const int kTypeMask = 65280;
-
-		/// <summary>
-		/// -256 is 0xFFFFFF00: every bit except the low byte.
-		/// </summary>
-		public const int kNonTagMask = -256;
+		public const int kTypeMask = 0xFF << kTypeShift;
+
+		/// <summary>
+		/// ~kTagMask, 0xFFFFFF00 (-256 as a signed int): every bit except the low byte.
+		/// </summary>
+		public const int kNonTagMask = ~kTagMask;
 
 		/// <summary>
 		/// Low-byte values. EntityClassifier.IsNpc and IsAttacker test the low byte against 1 and
@@ -613,7 +613,7 @@
 		/// higher fields 0, 0 and 3 agree, so it matches; the low byte 5 is ignored because the
 		/// assignation's is 0. Tag 0x30000200 fails at the type byte.
 		/// </summary>
-		public static readonly int[] kAssignationOccupyMasks = new int[4] { 65280, 983040, 267386880, -268435456 };
+		public static readonly int[] kAssignationOccupyMasks = new int[4] { kTypeMask, kModMask, kModInSpaceModMask, kFlagMask };
 
 		/// <summary>
 		/// What an enemy's attack searches (the collision manager lists players under 0x40000000 and
@@ -667,8 +667,10 @@
 		/// </summary>
 		public static readonly int[] kSEffectReservedArgs = new int[13]
 		{
-			805306369, 805306372, 1073742336, 536872192, 536872448, 538968064, 269484032, 274726912, 536880384, 536887296,
-			536888832, 536889344, 537921280
+			kFlagInteractiveObject | kAssignationPlayer, kFlagInteractiveObject | kAssignationPet, kModRuntimePhotographClone,
+			kModPhysxMat03, kModPhysxMat04, kModJumpPad, kModGroundPlatform, kModScenePlatformB,
+			kModPhysxReserved2Mat03, kModPhysxReserved3DynamicActiveMat02, kModPhysxReserved4Mat04,
+			kModPhysxReserved4ActiveMat02, kModPhysxMat11
 		};
 
 		/// <summary>
@@ -677,27 +679,36 @@
 		/// </summary>
 		public static readonly int[] kProjectileReservedArgs = new int[10]
 		{
-			805306369, 805306372, 1073742336, 536872192, 536872448, 538968064, 536880384, 536887296, 536888832, 536889344
+			kFlagInteractiveObject | kAssignationPlayer, kFlagInteractiveObject | kAssignationPet, kModRuntimePhotographClone,
+			kModPhysxMat03, kModPhysxMat04, kModJumpPad, kModPhysxReserved2Mat03, kModPhysxReserved3DynamicActiveMat02,
+			kModPhysxReserved4Mat04, kModPhysxReserved4ActiveMat02
 		};
 
 		/// <summary>
 		/// Only the three entries that open all the lists above: the two flag-3 low-byte entries
 		/// and kModRuntimePhotographClone.
 		/// </summary>
-		public static readonly int[] kDynamicReservedArgs = new int[3] { 805306369, 805306372, 1073742336 };
+		public static readonly int[] kDynamicReservedArgs = new int[3]
+		{
+			kFlagInteractiveObject | kAssignationPlayer, kFlagInteractiveObject | kAssignationPet, kModRuntimePhotographClone
+		};
 
 		/// <summary>
 		/// kDynamicReservedArgs plus kModJumpPad.
 		/// </summary>
-		public static readonly int[] kColliderReservedArgs = new int[4] { 805306369, 805306372, 1073742336, 538968064 };
+		public static readonly int[] kColliderReservedArgs = new int[4]
+		{
+			kFlagInteractiveObject | kAssignationPlayer, kFlagInteractiveObject | kAssignationPet, kModRuntimePhotographClone,
+			kModJumpPad
+		};
 
 		/// <summary>
 		/// kModRuntimeClone and kModGroundPlatform; kRotorReservedArgs keeps only the first of the
 		/// two.
 		/// </summary>
-		public static readonly int[] kColliderOrRotorReservedArgs = new int[2] { 1073742080, 269484032 };
-
-		public static readonly int[] kRotorReservedArgs = new int[1] { 1073742080 };
+		public static readonly int[] kColliderOrRotorReservedArgs = new int[2] { kModRuntimeClone, kModGroundPlatform };
+
+		public static readonly int[] kRotorReservedArgs = new int[1] { kModRuntimeClone };
 
 		/// <summary>
 		/// The first twelve entries of kSEffectReservedArgs plus kModRuntimeClone, leaving out
@@ -705,8 +716,10 @@
 		/// </summary>
 		public static readonly int[] kReservedArgs = new int[13]
 		{
-			805306369, 805306372, 1073742336, 536872192, 536872448, 538968064, 269484032, 274726912, 1073742080, 536880384,
-			536887296, 536888832, 536889344
+			kFlagInteractiveObject | kAssignationPlayer, kFlagInteractiveObject | kAssignationPet, kModRuntimePhotographClone,
+			kModPhysxMat03, kModPhysxMat04, kModJumpPad, kModGroundPlatform, kModScenePlatformB, kModRuntimeClone,
+			kModPhysxReserved2Mat03, kModPhysxReserved3DynamicActiveMat02, kModPhysxReserved4Mat04,
+			kModPhysxReserved4ActiveMat02
 		};
 
 		/// <summary>
@@ -715,13 +728,16 @@
 		/// from these three, and kSelectedFromOutsideObserverReservedArgs is all three plus
 		/// kModGroundPlatform.
 		/// </summary>
-		public static readonly int[] kShowAndDrawObserverReservedArgs = new int[3] { 1073741824, 805306370, 537919744 };
-
-		public static readonly int[] kOptimizeGreedyAndSpaceObserverReservedArgs = new int[2] { 1073741824, 805306370 };
-
-		public static readonly int[] kSelectedObserverReservedArgs = new int[2] { 1073741824, 537919744 };
-
-		public static readonly int[] kSelectedFromOutsideObserverReservedArgs = new int[4] { 1073741824, 805306370, 537919744, 269484032 };
+		public static readonly int[] kShowAndDrawObserverReservedArgs = new int[3] { kFlagPet, kFlagInteractiveObject | kAssignationMonster, kModPhysxMat05 };
+
+		public static readonly int[] kOptimizeGreedyAndSpaceObserverReservedArgs = new int[2] { kFlagPet, kFlagInteractiveObject | kAssignationMonster };
+
+		public static readonly int[] kSelectedObserverReservedArgs = new int[2] { kFlagPet, kModPhysxMat05 };
+
+		public static readonly int[] kSelectedFromOutsideObserverReservedArgs = new int[4]
+		{
+			kFlagPet, kFlagInteractiveObject | kAssignationMonster, kModPhysxMat05, kModGroundPlatform
+		};
 
 		/// <summary>
 		/// Each selector returns one of the shared static arrays itself, so a write into the result
